The data object that feeds the import dialog has a list-of-lines field, but nothing uses it: the dialog only looks at the single content string. A caller with several lines to show, such as a list of files or messages, has to join them by hand. Otherwise the list is silently ignored and the dialog opens with an empty, editable memo. The lines given in that list should appear in the dialog, read-only, whenever no content text is set. The separator should be choosable, and adding lines should be easy. Callers that set the content string today must see no difference.

SCrossPageData is the object that carries everything ImportDialog shows. Its class comment says ImportDialog_Load reads Title, SubTitle and Content, and that confirming passes the memo text to RefreshPageAction. The comment on Content says the dialog decides editability from it: a null or empty Content leaves the memo editable, and anything else shows it read-only. ContentList sits right beside Content as a plain auto-property, and nothing in the class reads it. The loading side reads Content, not ContentList, so a caller who fills only ContentList today gets a dialog with an empty, editable memo, and the lines are lost.

That is the gap I want to close. The list exists as part of the dialog's input, so the natural meaning is "show these lines". Right now the only way to get that is for every caller to call string.Join themselves and assign the result to Content. That is repetitive, and the list property is misleading because it looks as if it works.

The dialog's load code lives elsewhere and reads Content, so the least disruptive place to add the behaviour is Content itself. I turn it into a property with a backing field. If the field holds non-empty text, the getter returns it unchanged. Only when the field is null or empty does it fall back to the list. The dialog then needs no change at all. Its existing rule, non-empty means read-only, automatically applies to text built from the list, which is what a caller showing a list of items wants.

The alternative the code suggests is to leave Content alone and add a separate "display text" method that the load code would have to call. That would split the decision between two files. It would also leave ContentList ignored until someone remembered to change the dialog. Putting the fallback in the getter keeps the rule in one place, next to the comment that already describes how Content drives the memo.

Precedence matters for compatibility. Any caller that sets Content to real text today must get exactly that text back, whatever ContentList holds, so explicit text always wins. When the field is empty and the list yields nothing, the getter returns the field itself rather than null. A caller who set Content to an empty string still reads back an empty string, and one who never set it still reads null. Either way the memo stays editable as before.

For building the text, I join the list entries with a separator. A new ContentSeparator property controls it, backed by its own field, and falls back to Environment.NewLine when null. A null default keeps the property safe to leave unset. It also means that assigning null restores the default instead of producing a join with a null separator. A caller who wants entries separated by "; " on a single line can set that.

Null entries in the list are skipped, because joining them would produce stray separators with nothing between them. Empty strings are kept, because a caller may put a blank line in on purpose. So { "a", "", "b" } joins to "a", newline, newline, "b", with a visible blank line. A list holding only null entries produces no text, and Content behaves as if the list were absent. A list holding a single empty string joins to an empty string. I treat that the same way: the getter returns the field, so the memo stays editable. The rule stays "non-empty text means read-only" whether the text came from the field or the list.

A concrete case: Content is never set and ContentList is { "a.csv", "b.csv" }. Under the present lines, Content is null, the memo is editable and empty, and the file names are not shown. Under the new lines, Content returns "a.csv" + Environment.NewLine + "b.csv". The dialog shows both names read-only, and since the memo holds that text, confirming probably hands the same joined string to RefreshPageAction. A second case: Content is "Done" and ContentList is { "x" }. Today Content is "Done". With the change it is still "Done", because explicit text wins.

To make the list pleasant to use, I add AddContentLine. It creates ContentList when it is null, appends one line, and returns the same instance so calls can be chained while the object is being set up. AddContentLines does the same for a sequence, in order. A null sequence adds nothing and does not create the list. I accept null lines in AddContentLine because the list is a plain List<string> that callers can already fill with nulls. Rejecting them here would be inconsistent, and the join skips them anyway.

I also add HasContent, which reports whether Content, including text built from the list, is non-empty. It mirrors the read-only rule stated in the Content comment. Callers that prepare the data can then ask whether the dialog will be read-only without repeating the string check. It reads through the Content getter, so it cannot drift from the fallback logic.

The joining itself goes into a private instance helper, JoinContentList, placed after the other methods of the class. It returns null when ContentList is null or holds no non-null entry, and otherwise the joined string. I copy the non-null entries into a temporary list and use string.Join with ToArray, so no extra namespace beyond System and System.Collections.Generic is needed. Nothing is cached. The getter recomputes each time, so changes to ContentList or ContentSeparator after construction are always reflected. That is the right trade for a dialog that reads the value once or twice.

Several comments have to follow the change. The Content comment gains a sentence about the fallback. ContentList gets a comment stating its rules: skipped nulls, kept blanks, and the precedence of Content. The class summary notes that Content may be built from the list. The header comment at the top describes what the object carries, so it now mentions content lines. Its claim that the static helpers have empty bodies or return constant defaults stays true, because everything I add is an instance member. The static constructor, VisitReg and the Reg and Test methods are untouched, so their order and results stay the same.

A test should pin down the precedence and the edge cases. Non-empty Content with a list set returns the Content text. Null Content with { "a", "b" } returns them joined by Environment.NewLine, and with ContentSeparator set to ", " returns "a, b". Resetting ContentSeparator to null brings back Environment.NewLine. A list of only nulls leaves Content null. An empty Content with an empty list returns an empty string, not null. HasContent follows each of these results. Finally, AddContentLine on a fresh object creates the list and returns the same instance.

@@ -1,8 +1,8 @@
 /*
- * Declares SCrossPageData, which carries a title, subtitle, content text and a confirm callback
- * into ImportDialog, along with static members of both classes. The static constructors of both
- * classes each call three parameterless methods in a fixed order. Those methods and the static
- * helpers here have empty bodies or return constant defaults.
+ * Declares SCrossPageData, which carries a title, subtitle, content text or content lines and a
+ * confirm callback into ImportDialog, along with static members of both classes. The static
+ * constructors of both classes each call three parameterless methods in a fixed order. Those
+ * methods and the static helpers here have empty bodies or return constant defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,16 @@
         /// <summary>
         /// Carries what ImportDialog shows and where its result goes: ImportDialog_Load reads
         /// Title, SubTitle and Content, and Confirm passes the memo text to RefreshPageAction.
+        /// Content may be built from ContentList when no text of its own is set.
         /// </summary>
         public class SCrossPageData
         {
             internal static SCrossPageData VisitReg;
 
+            private string content;
+
+            private string contentSeparator;
+
             public string Title
             {
                 get;
@@ -42,18 +47,51 @@
 
             /// <summary>
             /// A null or empty Content leaves the dialog's memo editable; any other value shows it
-            /// read-only.
+            /// read-only. When no text of its own has been set, Content returns the entries of
+            /// ContentList joined with ContentSeparator, so a dialog built from lines shows them
+            /// read-only as well.
             /// </summary>
             public string Content
             {
-                get;
-                set;
-            }
-
+                get
+                {
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        return content;
+                    }
+                    string joined = JoinContentList();
+                    return string.IsNullOrEmpty(joined) ? content : joined;
+                }
+                set
+                {
+                    content = value;
+                }
+            }
+
+            /// <summary>
+            /// Lines to show when Content has no text of its own. Null entries are skipped; empty
+            /// entries stay as blank lines. Text set on Content wins over this list.
+            /// </summary>
             public List<string> ContentList
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Placed between the ContentList entries when Content is built from them. A null value
+            /// falls back to Environment.NewLine.
+            /// </summary>
+            public string ContentSeparator
+            {
+                get
+                {
+                    return contentSeparator ?? Environment.NewLine;
+                }
+                set
+                {
+                    contentSeparator = value;
+                }
             }
 
             /// <summary>
@@ -64,6 +102,49 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// True when Content, including text built from ContentList, is non-empty, which is
+            /// the case in which the dialog shows its memo read-only.
+            /// </summary>
+            public bool HasContent
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Content);
+                }
+            }
+
+            /// <summary>
+            /// Appends one line to ContentList, creating the list when it is null, and returns
+            /// this instance so that several lines can be added in a row. A null line is kept in
+            /// the list but skipped when Content is built.
+            /// </summary>
+            public SCrossPageData AddContentLine(string line)
+            {
+                if (ContentList == null)
+                {
+                    ContentList = new List<string>();
+                }
+                ContentList.Add(line);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends every line of lines in order, as AddContentLine does one by one. A null
+            /// sequence adds nothing.
+            /// </summary>
+            public SCrossPageData AddContentLines(IEnumerable<string> lines)
+            {
+                if (lines != null)
+                {
+                    foreach (string line in lines)
+                    {
+                        AddContentLine(line);
+                    }
+                }
+                return this;
             }
 
             /// <summary>
@@ -99,6 +180,31 @@
 			internal static void CloneReg()
             {
             }
+
+            /// <summary>
+            /// Joins the non-null ContentList entries with ContentSeparator; returns null when the
+            /// list is null or holds no such entry.
+            /// </summary>
+            private string JoinContentList()
+            {
+                if (ContentList == null)
+                {
+                    return null;
+                }
+                List<string> lines = new List<string>();
+                foreach (string line in ContentList)
+                {
+                    if (line != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                if (lines.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(ContentSeparator, lines.ToArray());
+            }
         }
 
         #endregion
